When the stored hand changes from one arm to the other while an arm is raised, the pose jumps: the raised arm drops at once and the other appears at the same height in one frame. Each arm should ease in and out on its own over the usual 150 ms, so a change of hand looks smooth. The reported weight should belong to the arm of the reported hand.

LateUpdate keeps a single `weight` for both arms and chooses the arm to bend from `lastHand`. As soon as the key holds a nonzero value, `lastHand` takes that value, but `weight` carries on from wherever it was. The easing therefore only covers going from no hand to a hand and back. If the key goes straight from 1 to 2, the left chain inherits the weight that the right arm had built up, and the right chain is no longer bent at all, so it falls back to the animated pose.

Take a frame of 0.015 s, which is a step of 0.1, with the right arm fully raised and the key changing from 1 to 2. Under the present lines `weight` stays at 1, so the left arm is turned all the way to the target in that frame and the right arm gets no correction. With one weight per arm, the same frame gives 0.9 on the right and 0.1 on the left, and after five such frames both are at 0.5. A release followed quickly by the other hand has the same fault: if the right arm has eased down to 0.5 when the key becomes 2, the left arm starts at 0.6 today, whereas it should start at 0.1.

I could instead hold back the change of `lastHand` until the single weight reaches 0. That would be shorter, but the new arm would wait up to 150 ms before moving, and `Hand` would lag behind the key. Two independent weights let one arm fall while the other rises, and `Hand` keeps following the key immediately. The target direction and the two `Bend` calls then have to run for each arm with a nonzero weight, so they go into a small helper, and `Bend` takes the weight as a parameter. Hand 2 remains the left arm, and any other nonzero value remains the right.

`Weight` needs a clear meaning once there are two values. I report the weight of the arm that `Hand` names, so the two properties describe the same arm. The self-test reads `Weight` into `armWeight`; as long as only one hand is used from rest, it gets the same numbers as now. Right after a change of hand the value restarts low instead of staying at 1, which is the truth about the newly chosen arm. A dead player must still ease out with the key set, so death sends both weights toward 0. A rig that lacks one side's bones should skip only that side, so the null check on the chain belongs in the helper.

A test should raise one hand fully, switch the key to the other, and check on the next frame that `Hand` has changed while `Weight` is a single step above 0. It should also check that the first arm is still partly raised at that point, and that `Weight` reaches 1 after about 150 ms. The plain raise and release with one hand deserves a check as well, because its timing must not move.

@@ -1,9 +1,9 @@
 /*
  * Raises one of a player's arms while a hand number is stored under the pt.reach key in the
  * player's ZDO. A component added to every player on Awake reads the key in LateUpdate, after the
- * animator has posed the skeleton. It eases a weight toward 1 or 0 and turns the arm and forearm
- * toward a forward-and-up direction by that weight. The weight and the last hand are exposed as
- * properties.
+ * animator has posed the skeleton. It eases one weight per arm toward 1 or 0 and turns that arm
+ * and its forearm toward a forward-and-up direction by it. The last hand and the weight of its arm
+ * are exposed as properties.
  */
 using HarmonyLib;
 using Jotunn.Extensions;
@@ -18,10 +18,11 @@
         internal const string Key = "pt.reach";
         private Player p;
         private Transform[] right, left;
-        private float weight;
+        private float rightWeight, leftWeight;
         private int lastHand;
 
-        public float Weight { get { return weight; } }
+        // The weight of the arm that Hand names.
+        public float Weight { get { return lastHand == 2 ? leftWeight : rightWeight; } }
         public int Hand { get { return lastHand; } }
 
         // The arm, forearm and hand bones of one side; looked up the first time that side is used.
@@ -48,30 +49,40 @@
         {
             if (p == null || p.m_nview == null || !p.m_nview.IsValid()) return;
             int want = p.m_nview.GetZDO().GetInt(Key, 0);
-            // The last hand is kept after the key clears, so the blend-out moves the same arm.
+            // The last hand is kept after the key clears, so Weight follows the blend-out of the same arm.
             if (want != 0) lastHand = want;
             // A dead player eases out even while the key is still set.
-            weight = Mathf.MoveTowards(weight, want != 0 && !p.IsDead() ? 1f : 0f, Time.deltaTime / 0.15f);   // ~150ms in, ~150ms out
-            if (weight <= 0f || lastHand == 0) return;   // released, or no hand chosen yet
+            bool raised = want != 0 && !p.IsDead();
+            float step = Time.deltaTime / 0.15f;   // ~150ms in, ~150ms out
+            // Hand 2 is the left arm and any other nonzero value is the right. Each arm has its own
+            // weight, so a change of hand lowers one arm while the other rises.
+            rightWeight = Mathf.MoveTowards(rightWeight, raised && want != 2 ? 1f : 0f, step);
+            leftWeight = Mathf.MoveTowards(leftWeight, raised && want == 2 ? 1f : 0f, step);
+            if (rightWeight <= 0f && leftWeight <= 0f) return;   // both released, or no hand chosen yet
             Transform root = p.m_visual != null ? p.m_visual.transform : transform;
-            // Hand 2 is the left arm and any other nonzero value is the right; each chain is kept
-            // in its field after the first successful lookup.
-            Transform[] chain = lastHand != 2 ? right ?? (right = Chain(root, "Right")) : left ?? (left = Chain(root, "Left"));
+            // Each chain is kept in its field after the first successful lookup.
+            if (rightWeight > 0f) Raise(right ?? (right = Chain(root, "Right")), 0.12f, rightWeight);
+            if (leftWeight > 0f) Raise(left ?? (left = Chain(root, "Left")), -0.12f, leftWeight);
+        }
+
+        // Blends one arm toward the raised pose; side is the sideways tilt, positive to the right.
+        private void Raise(Transform[] chain, float side, float weight)
+        {
             if (chain == null) return;   // rig without these bones
             // Mostly forward, tilted slightly up and out to the hand's side.
-            Vector3 target = (transform.forward + Vector3.up * 0.12f + transform.right * (lastHand == 2 ? -0.12f : 0.12f)).normalized;
+            Vector3 target = (transform.forward + Vector3.up * 0.12f + transform.right * side).normalized;
             // The upper arm is bent first: turning it moves the forearm and hand, so the forearm's
             // direction is measured after that turn.
-            Bend(chain[0], chain[1], target);
-            Bend(chain[1], chain[2], target);
+            Bend(chain[0], chain[1], target, weight);
+            Bend(chain[1], chain[2], target, weight);
         }
 
         /// <summary>
-        /// Turns bone so the direction to child swings toward dir by the current weight: the full
+        /// Turns bone so the direction to child swings toward dir by the given weight: the full
         /// rotation is slerped from identity and applied in world space on top of the animated
         /// pose. Example: at weight 0.5, a 60° correction turns the bone 30°.
         /// </summary>
-        private void Bend(Transform bone, Transform child, Vector3 dir)
+        private void Bend(Transform bone, Transform child, Vector3 dir, float weight)
         {
             Vector3 cur = child.position - bone.position;
             if (cur.sqrMagnitude < 1e-6f) return;   // degenerate arm
